The language option only offers fixed choices and defaults to English, so a Chinese or Turkish player keeps seeing English until they find the config entry and change it. Add a setting that follows the language of the player's system: Chinese and Turkish systems get their own text, and any other system gets English. The three existing choices must behave exactly as they do now.

Today T reads Current directly. If it is English, or the key has no entry, T returns the key. Otherwise it returns column 0 for Chinese and column 1 for everything else. Current is bound from a config entry whose default is Language.English, so the only way to get translated text is to pick a language by hand. Nothing in the lookup looks at the environment the game runs in. System.Globalization is already imported for the invariant formatting in F, so the user's UI culture is available without any new dependency.

I want to add an Auto member at the end of the Language enum. T first resolves Current into a concrete language and then goes through the same two checks as now. The resolution is a small public static Resolve method. It returns fixed languages unchanged. For Auto it looks at CultureInfo.CurrentUICulture.TwoLetterISOLanguageName: "zh" maps to Chinese, "tr" to Turkish, and anything else to English. I place Auto last, so English, Chinese and Turkish keep their underlying values. The config default also stays English, so existing settings and the assignments in the tests mean what they meant before.

One alternative is to change the column expression so that Auto would fall into index 1 the way Turkish does. That would show Turkish text to every Auto user whose system is neither English nor Chinese, which is wrong. Another is to resolve the culture once at startup and write the result back into Current. That would lose the user's choice of Auto and make the config look as if they had picked a fixed language. Resolving on each call is cheap: it reads two properties and does a string switch, and T already does a dictionary lookup per call.

Edge cases. "zh" covers both simplified and traditional cultures, and both share the single Chinese column, which is the best the table can offer. The invariant culture reports "iv" and falls through to English. F still formats numbers with the invariant culture, so "{0} s" with 5 under Auto on a Turkish system gives "5 sn", the same as with Turkish picked explicitly. The summary on the enum says every value other than Chinese gets index 1. That stops being true once Auto can resolve to English, so the comment has to describe the resolution instead. A test should set Current to Auto under a forced tr-TR UI culture and expect "{0} to go" with 7 to give "7 kaldı". Under en-US it should give "7 to go".

As an example, take T("Heat"). With Current = Turkish it returns "Isı" both before and after this work. With Current = Auto on a zh-CN system it returns "热量". On a de-DE system it returns "Heat", because Resolve gives English and T returns the key. Chinese, English and Turkish choices go through Resolve unchanged, so every existing caller gets identical strings.

@@ -23,15 +23,39 @@
 
         public static string T(string english)
         {
+            var language = Resolve(Current);
+
             // English, or a text with no entry, stays the key itself.
-            if (Current == Language.English || !texts.TryGetValue(english, out var translated))
+            if (language == Language.English || !texts.TryGetValue(english, out var translated))
             {
                 return english;
             }
 
             // Each entry needs both columns, because every language other than English and Chinese
             // reads index 1.
-            return translated[Current == Language.Chinese ? 0 : 1];
+            return translated[language == Language.Chinese ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Auto follows the user's UI culture: Chinese and Turkish cultures get their own text,
+        /// every other culture falls back to English. Any other value is returned unchanged.
+        /// </summary>
+        public static Language Resolve(Language language)
+        {
+            if (language != Language.Auto)
+            {
+                return language;
+            }
+
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return Language.Chinese;
+                case "tr":
+                    return Language.Turkish;
+                default:
+                    return Language.English;
+            }
         }
 
         public static IEnumerable<KeyValuePair<string, string[]>> All => texts;
@@ -72,12 +96,14 @@
     }
 
     /// <summary>
-    /// T maps only Chinese to index 0; Turkish, as every remaining value, gets index 1.
+    /// T first resolves Auto to English, Chinese or Turkish from the UI culture. It then maps only
+    /// Chinese to index 0; Turkish, as every remaining non-English value, gets index 1.
     /// </summary>
     public enum Language
     {
         English,
         Chinese,
         Turkish,
+        Auto,
     }
 }
